Every village the tests set up starts with the same ten people, and a case cannot ask for another number when it founds one. This weakens the save round trip: it expects a population of ten back, which is also what every new village has, so a loader that ignored the stored figure could still pass. Let a case choose the founding population, keeping ten where it does not. Use this to make the round trip tell two villages apart, and to check that a range requirement is met only by populations inside the range, not below or above it.

Found builds each village by passing a literal 10f to the Civilization constructor, and its signature takes only a planet, a centre and a name. A case that wants a village of another size has to found it at ten and then change it. The summary above the helper even ties the 10f to the number asserted after the round trip, so the setup and the expectation are one shared constant.

That matters most in CivilizationStateSurvivesTheTokenTree. Ur is founded at ten and the tuple assertion expects (25f, 10f, 7f) from the copy. Wealth is set to 25 before serializing, so that value says something about the token. The population says less: if loading rebuilt each village with a fixed starting figure of ten and never read the stored one, the present assertion would still see 10f and pass. I do not claim that the loader does this, only that the case could not notice.

The smallest remedy is an optional last parameter on Found that defaults to 10f and goes straight to the constructor. Calls with three arguments still compile and still found a village of ten, so cases that rest on that figure keep their meaning. The summary has to change with it, since its remark that 10f matches the round trip stops being true.

I could instead assign civ.Population after founding, as the requirement case already does with 20. That would serve the round trip, but it goes through the setter and leaves the constructor argument untried at any value other than ten. A separate helper for larger villages would repeat the two lines that build the village and add it to the planet. An optional argument keeps one way to found a village and puts the number where the village is created.

For the round trip I found Ur with 15 and leave Kish, which is already created for the war mark, at the default. The copy of Ur must then show (25f, 15f, 7f). With the imagined loader that always gives ten, the present line compares 10 with 10 and passes, while the new one compares 15 with 10 and fails. A loader fixed at fifteen does not slip through either, because Kish must come back with 10. I also check that the loaded Kish is centred on patch 30 of the loaded planet, so the second village is more than a name in a war mark.

The requirement case is the other natural user. Its closing lines show RequirementMet holding and then the handle going inactive once Population drops to 20, so leaving the range downwards is covered there. Nothing in those lines goes past the top. I add a theory with a range of 50 to 60 and villages founded at 40, 55 and 70: the expected answers are false, true and false. If Max were ignored, the village of 70 would wrongly meet the requirement and that row alone would fail. Each row then sets the population to 55 and expects the requirement to be met, so a village founded outside the range is not stuck with its first answer.

I keep away from exactly 50 and 60. Whether the bounds are inclusive is decided in RangeRequirement, which I have not checked, and a test should not settle that by accident. The theory also relies on FoodInUse following population at founding. That is probably so, given that setting Population to 20 deactivates the handle, but it is worth confirming. I assert first that civ.Population equals the number asked for, so a constructor that altered it would show up as its own failure and not as a puzzling requirement result.

I ask the requirement directly through RequirementMet and do not create a handle in the theory. The existing case already covers how the handle follows changes, and the question here is only which populations count. All the figures are whole numbers that a float holds exactly, so plain equality is safe both after founding and after the token is read back.

@@ -36,12 +36,12 @@
         #region Content, set up the way the content reader fills it
 
         /// <summary>
-        /// Creates a civilization centred on the given patch and adds it to the planet's list. The
-        /// 10f matches the population of 10 asserted after the round trip below.
+        /// Creates a civilization centred on the given patch and adds it to the planet's list. It
+        /// is founded with a population of 10 unless the test asks for another.
         /// </summary>
-        private static Civilization Found(Planet planet, int center, string name)
-        {
-            var civ = new Civilization(planet, planet.Surface[center], 10f, name);
+        private static Civilization Found(Planet planet, int center, string name, float population = 10f)
+        {
+            var civ = new Civilization(planet, planet.Surface[center], population, name);
             planet.Civilizations.Add(civ);
             return civ;
         }
@@ -179,6 +179,26 @@
             Assert.False(handle.IsActive);
         }
 
+        [Theory]
+        [InlineData(40f, false)]
+        [InlineData(55f, true)]
+        [InlineData(70f, false)]
+        public void ProjectRequirementIsMetOnlyByAPopulationInsideItsRange(float population, bool met)
+        {
+            var planet = NewPlanet();
+            var civ = Found(planet, 10, "Ur", population);
+            // The villages are founded below, inside and above the range of 50 to 60. The bounds
+            // themselves are left out.
+            var requirement = new RangeRequirement { Target = CivilizationVariable.FoodInUse, Min = 50, Max = 60 };
+
+            Assert.Equal(population, civ.Population);
+            Assert.Equal(met, requirement.RequirementMet(civ));
+
+            // Whatever the village was founded with, a population inside the range meets it.
+            civ.Population = 55;
+            Assert.True(requirement.RequirementMet(civ));
+        }
+
         [Fact]
         public void MineReachRequirementFollowsTheVillageReach()
         {
@@ -367,7 +387,7 @@
         public void CivilizationStateSurvivesTheTokenTree()
         {
             var planet = NewPlanet();
-            var civ = Found(planet, 10, "Ur");
+            var civ = Found(planet, 10, "Ur", 15f);
             civ.Wealth = 25;
             civ.Greed.InitialValue = 7;
             civ.ReachRight.Span = 2;
@@ -389,10 +409,16 @@
             loaded.Civilizations.Deserialize(read);
             var copy = loaded.Civilizations.First(c => c.Name == "Ur");
 
+            // The two villages are founded with different populations, and each must come back with
+            // its own. Kish has the default of 10 and is still centred on patch 30.
+            var rival = loaded.Civilizations.First(c => c.Name == "Kish");
+            Assert.Equal(10f, rival.Population);
+            Assert.Same(loaded.Surface[30], rival.Center);
+
             // Wealth, population and greed are restored, as are the reach indices and ownership of
             // patch 7 on the loaded planet. The war mark still names Kish, and the villager keeps
             // his position with a back-reference to the copy.
-            Assert.Equal((25f, 10f, 7f), (copy.Wealth, copy.Population, copy.Greed.Value));
+            Assert.Equal((25f, 15f, 7f), (copy.Wealth, copy.Population, copy.Greed.Value));
             Assert.Equal(civ.Reach.Select(p => p.Index), copy.Reach.Select(p => p.Index));
             Assert.Same(copy, loaded.Surface[7].Owner);
             Assert.Equal("Kish", copy.WarMarks.Single().Loser);
